When a crew kill leaves an odd number of crew on the battering ram, the ram breaks off what it is doing and retreats. If that happens while it is attacking the wall, the ram finishes this retreat and then immediately starts a second one, because the cycle still has its own retreat waiting. One kill should cost the ram one retreat, after which it goes back to attacking. Kills that land while the ram is already retreating should keep behaving as they do now, as should the normal cycle.

The ram keeps a running command and a separate `m_iCommandIndex`, which names the next entry to install rather than the one in progress. `CommandComplete` reads `BatteringRamCommandOrder.ORDER` at that index. Going by the comment there, the entry at index 1 is a Retreat, and moving on from it wraps the index to 0, which leaves AttackWall as the entry at 0. So while the ram is attacking in the normal cycle, the index already stands at 1, waiting on the retreat that is due afterwards.

The odd-crew branch in `EnemyKilled` ignores that bookkeeping. It installs a fresh `BatteringRamRetreatCommand` through `SwitchCommand` and leaves the index alone. The comment beside it even admits that the command installed after that retreat is not always AttackWall. The retreat caused by the kill is therefore extra, on top of the one the cycle still holds, when it ought to take that one's place.

Take a ram with 8 crew that loses one while attacking. The count becomes 7, 7 % 2 is 1, and a retreat starts with the index still at 1. When it completes, `CommandComplete` reads entry 1, builds another Retreat, and only then does the index wrap to 0. The ram backs off twice before it attacks again. With the new lines, the branch calls `RetreatEarly`, which first steps past the pending entry: entry 1 is Retreat, the index wraps to 0, and the loop stops. When the retreat completes, entry 0 is installed and the ram attacks.

The other timing needs care. If the kill lands while the ram is already retreating, the index has moved past that Retreat and stands at 0. Today the retreat is started afresh and AttackWall follows, which is right as far as the cycle goes. I leave the index untouched in that case by checking whether `m_pCurrentCommand` is a `BatteringRamRetreatCommand`. The same check covers a second odd kill during an early retreat, since the index was already moved when that retreat began. Whether restarting a retreat in progress is desirable is a separate question, and I keep that behaviour.

The shortest fix would be to set `m_iCommandIndex` to 0 in the odd branch. That gives the right answer for an attack followed by a retreat, but it hard-codes the shape of `ORDER` into a method about crew deaths, and it would silently restart the cycle if someone lengthened the order. Searching forward for the next Retreat states the actual rule: the early retreat uses up the next scheduled one. With two attacks ahead of a retreat, a kill during the first attack would skip the second, which I think is the sensible reading of a retreat brought forward.

The other tempting route is to call `CommandComplete` from the kill branch and let the cycle supply the retreat. That works only when the pending entry happens to be Retreat. A kill during a retreat would find the index at 0 and send the ram straight into an attack, which is the opposite of what the odd count asks for. Keeping the explicit retreat and adjusting only the index avoids that.

The search is limited to `ORDER.Length` steps so it cannot spin if the order ever has no Retreat. In that case a full pass brings the index back to where it began, and the ram resumes the entry it would have resumed anyway. I move the index before `SwitchCommand` so that the cycle is already consistent when the new command is initialised. Going through `IncreaseCommandIndex` keeps the wrapping rule in one place.

A test should pin down three sequences: an odd kill during an attack gives exactly one retreat and then an attack; an odd kill during a retreat gives a new retreat and then an attack; and a kill from 7 to 6, with both sides still manned, leaves the running command and the index alone. The visible difference in play is that a ram hit mid-attack returns to the wall sooner than it does today, so wave balance probably deserves a quick look. The comments on the index, in `CommandComplete` and in the odd branch also need to describe the new rule.

@@ -17,7 +17,8 @@
     BatteringRamCommandBase m_pCurrentCommand = null;
     /// <summary>
     /// Index of the next command to install, not the one running. It wraps to 0 at the end of
-    /// ORDER.
+    /// ORDER. A retreat forced by a crew death also moves it, past the Retreat entry which that
+    /// retreat replaces.
     /// </summary>
     int m_iCommandIndex = 0;
 
@@ -107,7 +108,8 @@
     void CommandComplete()
     {
         // At index 1 this builds a Retreat command, and IncreaseCommandIndex then wraps the index
-        // to 0.
+        // to 0. RetreatEarly has already moved the index past that entry, so when an early retreat
+        // completes, AttackWall is installed here and not a second Retreat.
         BatteringRamCommands eCommand = BatteringRamCommandOrder.ORDER[m_iCommandIndex];
 
         switch (eCommand)
@@ -131,6 +133,36 @@
         if (m_iCommandIndex >= BatteringRamCommandOrder.ORDER.Length)
         {
             m_iCommandIndex = 0;
+        }
+    }
+
+    /// <summary>
+    /// Breaks off the running command and retreats at once. This retreat replaces the next one in
+    /// ORDER, so the cycle carries on with the entry after it.
+    /// </summary>
+    void RetreatEarly()
+    {
+        // If the ram is already retreating, the index is past that Retreat and must stay there.
+        if (!(m_pCurrentCommand is BatteringRamRetreatCommand))
+        {
+            SkipPastNextRetreat();
+        }
+
+        SwitchCommand(new BatteringRamRetreatCommand(transform));
+    }
+
+    void SkipPastNextRetreat()
+    {
+        // One full pass at most. If ORDER holds no Retreat, the index ends up where it started.
+        for (int i = 0; i < BatteringRamCommandOrder.ORDER.Length; i++)
+        {
+            BatteringRamCommands eSkipped = BatteringRamCommandOrder.ORDER[m_iCommandIndex];
+            IncreaseCommandIndex();
+
+            if (eSkipped == BatteringRamCommands.Retreat)
+            {
+                break;
+            }
         }
     }
 
@@ -175,10 +207,9 @@
         // odd number of enemies left, retreat
         else if((m_pAliveTopEnemies.Count + m_pAliveBottomEnemies.Count) % 2 == 1)
         {
-            // Going from 8 crew to 7 triggers a retreat, while 7 to 6 does not. When the retreat
-            // completes, the command installed next is whatever m_iCommandIndex points at, which
-            // is not always AttackWall.
-            SwitchCommand(new BatteringRamRetreatCommand(transform));
+            // Going from 8 crew to 7 triggers a retreat, while 7 to 6 does not. The retreat uses
+            // up the one still pending in the cycle, so a single kill never causes two in a row.
+            RetreatEarly();
         }
     }
 
